A battle report whose vict_type has no wording in the chosen layout still shows its summary lines. The intro is blank, and in a map battle the result line is the localized sentence with a hole where the outcome belongs. A player reads that as a broken report. When there is no text for the outcome, the intro and result lines should not appear at all, and they must come back when the next report does have text. Each outcome's intro and result should also be chosen together, so they cannot drift apart. Reports with known outcomes must read exactly as now.

Init starts with intro and result as empty strings and relies on switches over vict_type to fill them. Each layout does this twice, once for the intro and once for the result, with the label assignments in between. None of those four switches has a default branch, so a vict_type that matches no case passes straight through and both strings stay empty. The comment above the two locals already admits this: the intro text comes out empty and the result format receives an empty slot.

On screen, that is worse than simply missing information. In the map layout the result label gets the MAIL_DETAIL_RESULT format with nothing in its slot, so whatever lead-in the localized string carries is still displayed. In the field layout the text is assigned directly, so the player gets a blank gap instead of half a sentence. Either way the panel looks faulty rather than quiet.

The field layout is where this is easiest to reach. Its switches know only the outpost and garrison outcomes, while the map layout also knows VIC_INFO_FIELD and VIC_INFO_RANDOM. Whether a field report ever arrives with one of those two values depends on the data behind it, which I would still have to check. The code clearly allows it, though, and any outcome value introduced later would hit both layouts.

The duplication is part of the cause. To support an outcome today, someone has to extend two separate switches in the same layout, and forgetting one gives an intro without a result or the reverse. If one case sets both strings, the pair is visible in one place and the omission is hard to make. So I want one switch per layout, with each case assigning intro and result side by side.

That costs a little repetition. The outpost win and loss cases currently share one intro assignment by falling into the same block, and the same goes for the garrison pair. Once the result sits next to the intro, those cases have to be separated and the intro line appears twice. I accept that, because the four cases then read as a small table, and the strings themselves are untouched.

For the missing text, I hide the labels. The alternative is a default branch with some neutral sentence, but in the map layout the wording comes from localized keys, and I know of no key that means an unspecified outcome. Borrowing an existing one would assert something about the battle that may be false. Hiding says nothing untrue, and it is how the component already treats a row that does not apply: the field layout passes false for the location.

The existing SetActive takes the location and honor flags and runs at the top of each layout, before the outcome is known. Widening it to four flags would force me to move those calls or pass values that do not exist yet. A second small method, SetOutcomeActive, fits better. It takes the two strings, and each label is active exactly when its string is not null or empty. Both labels go through NGUITools.SetActive, the same call used for the location and honor labels.

The method has to set the state in both directions. If it only switched labels off, a component that had shown an unknown outcome would keep its intro and result hidden for every later report, even one with perfectly good text. BattleLogMessageUI holds one BattleLogInfoItem and feeds it through InitData, so reuse of the same labels is probable. Setting the state on every pass through either layout removes the dependence on what was displayed before.

I call it inside each layout, straight after the switch, rather than once after the outer switch on _blType. A single call at the end looks tidier, but for a log type that neither layout handles, both strings would still be empty and the call would hide labels that such a type currently leaves alone. That is a different decision and nobody needs it here. Calling it early also means a label that was hidden is active again before its new text is assigned, the same order the location and honor labels follow.

Take a field report with VIC_INFO_FIELD and a resName of Mill. Under the present lines, intro is empty, string.Format on it with Mill gives an empty string, and result is empty too, so two active labels show nothing. Under the new lines the strings are the same, but SetOutcomeActive receives two empty values and both labels become inactive. For a map report with an unmatched value, suppose the result format reads Result: {0}. Today the player sees Result: and nothing after it. With the new code that string is still built, but its label is already hidden.

Now take a known outcome, a map report with VIC_INFO_GARRISON_LOSE. Today the first switch gives the MAIL_DETAIL_GARRISON intro and the second gives MAIL_DETAIL_GARRISON_RETREAT. The combined case assigns exactly those two, the intro is still formatted with resName and resLevel, and the result still goes through MAIL_DETAIL_RESULT. The least regular pair is the outpost loss, whose result comes from ResStr_Index.ST_BL_BATTLEFAIL while its neighbours use objStr keys, so I have to carry that one over with care.

One consequence goes slightly beyond unknown outcomes. If a known outcome has a localized entry that is itself empty, its label is hidden as well, since the method looks at the text and not at vict_type. I think that is right, because the player would face the same gap for a different reason. It is also why the two labels are judged separately: a missing intro entry should not take a valid result down with it.

Nothing changes for the caller. InitData keeps its signature, and BattleLogMessageUI goes on passing the mail log and the type as before. What it can notice is that the intro and result objects are now inactive when there is no text. If other code positions rows relative to those labels, the gap they leave has to be checked in the prefab. The comments need attention too: the one on the locals describes the empty slot as the visible outcome, and the header should mention the hiding.

A test should fix the pairing first: for each of the six map outcomes and the four field outcomes, the intro and result texts must equal what they are today and both labels must be active. Then an unmatched value in each layout should leave both labels inactive. The most valuable case is a sequence on one component, an unmatched report followed by an outpost win, checking that both lines return with the right text. That sequence is what would catch a method that only ever hides.

@@ -3,7 +3,9 @@
  * battle builds its intro, location, time, result text and honor reward from localized strings
  * picked by the map's vict_type. A field battle hides the location and uses fixed text literals
  * for the intro and result. It also reuses the honor label to report the rank change. InitData
- * must set the type before Init runs, because Init reads the type to pick the layout.
+ * must set the type before Init runs, because Init reads the type to pick the layout. When the
+ * chosen layout has no text for the map's vict_type, the intro and result labels are hidden; the
+ * next report that has text shows them again.
  */
 using UnityEngine;
 
@@ -42,8 +44,9 @@
         MailMap mapInfo = _mailBattleLog.mailMap;
         MailTitle mailTitle = _mailBattleLog.mailTitle;
 
-        // Both stay empty when vict_type matches no case. string.Format then yields empty intro
-        // text and puts an empty slot into the result format.
+        // Both stay empty when vict_type matches no case of the chosen layout. SetOutcomeActive
+        // then hides the two labels, so that neither a blank intro nor a result with an empty
+        // slot is shown.
         string intro = string.Empty;
         string result = string.Empty;
         switch (_blType)
@@ -53,52 +56,44 @@
                 SetActive(true, true);
                 m_Title.text = ResStrData.GetString(objStr.MAIL_DETAIL_BATTLE);
                 
-                // Outpost wins and losses share one intro, and so do garrison wins and losses;
-                // only the result text tells them apart.
+                // Each outcome sets its intro and its result together, so that none can end up
+                // with only one of them. Outpost wins and losses have the same intro, and so do
+                // garrison wins and losses; only the result text tells them apart.
                 switch (_mailBattleLog.mailMap.vict_type)
                 {
                     case MailMap.VIC_INFO_OUTPOST_WIN:
+                        intro = ResStrData.GetString(objStr.MAIL_DETAIL_OCCUPY_AFTER);
+                        result = ResStrData.GetString(objStr.MAIL_DETAIL_CAPITURE);
+                        break;
                     case MailMap.VIC_INFO_OUTPOST_LOSE:
                         intro = ResStrData.GetString(objStr.MAIL_DETAIL_OCCUPY_AFTER);
+                        result = ResStrData.GetString(ResStr_Index.ST_BL_BATTLEFAIL);
                         break;
                     case MailMap.VIC_INFO_GARRISON_WIN:
+                        intro = ResStrData.GetString(objStr.MAIL_DETAIL_GARRISON);
+                        result = ResStrData.GetString(objStr.MAIL_DETAIL_GARRISON_BATTLE);
+                        break;
                     case MailMap.VIC_INFO_GARRISON_LOSE:
                         intro = ResStrData.GetString(objStr.MAIL_DETAIL_GARRISON);
+                        result = ResStrData.GetString(objStr.MAIL_DETAIL_GARRISON_RETREAT);
                         break;
                     case MailMap.VIC_INFO_FIELD:
                         intro = ResStrData.GetString(objStr.MAIL_DETAIL_MAIL_TITLE_FIELD_UNIT_BATTLE);
+                        result = ResStrData.GetString(objStr.MAIL_DETAIL_MAIL_TITLE_FIELD_UNIT_BATTLE_KILL);
                         break;
                     case MailMap.VIC_INFO_RANDOM:
                         intro = ResStrData.GetString(objStr.MAIL_DETAIL_MAIL_TITLE_ARSENAL_BATTLE);
+                        result = ResStrData.GetString(objStr.MAIL_DETAIL_MAIL_TITLE_ARSENAL);
                         break;
                 }
+                SetOutcomeActive(intro, result);
 
                 // The intro format gets the resource point's name and level. The location format
                 // gets its name and coordinates.
                 m_BaseAttack.text = string.Format(intro, mapInfo.resName, mapInfo.resLevel);
                 m_Locate.text = string.Format(ResStrData.GetString(objStr.MAIL_DETAIL_MAP_LOC), mapInfo.resName, mapInfo.posX, mapInfo.posY);
                 m_DateTime.text = string.Format(ResStrData.GetString(objStr.MAIL_DETAIL_DATETIME), Util.ConvertLongTimeToMailTime(mailTitle.dateTime));
-                switch (_mailBattleLog.mailMap.vict_type)
-                {
-                    case MailMap.VIC_INFO_OUTPOST_WIN:
-                        result = ResStrData.GetString(objStr.MAIL_DETAIL_CAPITURE);
-                        break;
-                    case MailMap.VIC_INFO_OUTPOST_LOSE:
-                        result = ResStrData.GetString(ResStr_Index.ST_BL_BATTLEFAIL);
-                        break;
-                    case MailMap.VIC_INFO_GARRISON_WIN:
-                        result = ResStrData.GetString(objStr.MAIL_DETAIL_GARRISON_BATTLE);
-                        break;
-                    case MailMap.VIC_INFO_GARRISON_LOSE:
-                        result =  ResStrData.GetString(objStr.MAIL_DETAIL_GARRISON_RETREAT);
-                        break;
-                    case MailMap.VIC_INFO_FIELD:
-                        result = ResStrData.GetString(objStr.MAIL_DETAIL_MAIL_TITLE_FIELD_UNIT_BATTLE_KILL);
-                        break;
-                    case MailMap.VIC_INFO_RANDOM:
-                        result = ResStrData.GetString(objStr.MAIL_DETAIL_MAIL_TITLE_ARSENAL);
-                        break;
-                }
+                // An empty result still goes through the format, but its label is hidden by now.
                 m_BattleResult.text = string.Format(ResStrData.GetString(objStr.MAIL_DETAIL_RESULT), result);
 
                 // Looks up a reward of type 8 in the map data. If the returned rewardType is -1,
@@ -119,36 +114,32 @@
                 SetActive(false, true);
                 m_Title.text = ResStrData.GetString(objStr.MAIL_DETAIL_BATTLE);
                 
-                // Only the outpost and garrison cases set an intro here; any other vict_type
-                // leaves it empty.
+                // Only the outpost and garrison outcomes have texts here; any other vict_type
+                // hides both lines. Wins of either kind have the same result text, and so do
+                // losses of either kind.
                 switch (_mailBattleLog.mailMap.vict_type)
                 {
                     case MailMap.VIC_INFO_OUTPOST_WIN:
+                        intro = "我们在军事演习中挑战了{0}";
+                        result = "我们获得了胜利";
+                        break;
                     case MailMap.VIC_INFO_OUTPOST_LOSE:
                         intro = "我们在军事演习中挑战了{0}";
+                        result = "我们获得了失败";
                         break;
                     case MailMap.VIC_INFO_GARRISON_WIN:
+                        intro = "我们在军事演习中被{0}挑战了";
+                        result = "我们获得了胜利";
+                        break;
                     case MailMap.VIC_INFO_GARRISON_LOSE:
                         intro = "我们在军事演习中被{0}挑战了";
+                        result = "我们获得了失败";
                         break;
                 }
-
-
+                SetOutcomeActive(intro, result);
 
                 // Only the name is passed, because the field intros have a single slot.
                 m_BaseAttack.text = string.Format(intro, mapInfo.resName);
-                // Wins of either kind share one text, and losses of either kind share another.
-                switch (_mailBattleLog.mailMap.vict_type)
-                {
-                    case MailMap.VIC_INFO_OUTPOST_WIN:
-                    case MailMap.VIC_INFO_GARRISON_WIN:
-                        result = "我们获得了胜利";
-                        break;
-                    case MailMap.VIC_INFO_OUTPOST_LOSE:
-                    case MailMap.VIC_INFO_GARRISON_LOSE:
-                        result = "我们获得了失败";
-                        break;
-                }
                 // Unlike the map layout, the result text is set directly, without a wrapping
                 // localized format.
                 m_BattleResult.text = result;
@@ -187,4 +178,14 @@
         NGUITools.SetActive(m_Honor.gameObject, honor);
     }
 
+    /// <summary>
+    /// Shows the intro and result labels only when there is text for them. Both are set on every
+    /// call, so a label hidden for one report comes back for the next one that has text.
+    /// </summary>
+    void SetOutcomeActive(string intro, string result)
+    {
+        NGUITools.SetActive(m_BaseAttack.gameObject, !string.IsNullOrEmpty(intro));
+        NGUITools.SetActive(m_BattleResult.gameObject, !string.IsNullOrEmpty(result));
+    }
+
 }
